The Exchange Online connector can only request permissions that match its four mail switches. An organisation that registers its own client application with other delegated permissions, such as read-only mail access, has no way to request them.

Let users enter extra permission names as free text on the connector, separated by spaces, commas, semicolons or line breaks. They should be requested after the built-in ones, without repeats, and survive saving, loading and cloning. The generated documentation should list them in a row of their own. Connectors that leave the text empty must behave and save as they do today.

The set of permissions this connector asks for is closed. The Scopes getter starts from two base entries, appends one more for each enabled mail flag and returns the array. A new connector therefore yields four entries, the two base ones plus read-write and send. The only influence a user has is switching those flags on or off, and each flag stands for one fixed scope constant.

That is enough for the built-in client registration, but the connector also lets the user supply a client id, and a custom registration can carry permissions the flags do not cover. The plainest case is read-only mail. Someone can switch read-write off, but nothing can be put in its place, so the request simply becomes smaller. The need is for an open-ended entry beside the four switches.

The first alternative I consider is a fifth and sixth flag in the style of the existing ones, for read-only mail and its shared counterpart. That matches the pattern exactly, but it answers one request and leaves the next one in the same position. Each new permission would need another flag, another attribute in the saved element and another copy in the clone. A single text value covers every case with one stored setting, and the flags stay as the convenient path for the common permissions.

I make the setting a string property, AdditionalScopes, next to the mail flags. A string suits an input box and stores as one attribute, whereas a public list would raise questions about who may mutate it and how it is copied. The property keeps the text as the user typed it. If the setter rewrote the text into a canonical form, a bound input box would probably change under the user's cursor, so I parse only at the point of use.

Parsing splits on spaces, tabs, carriage returns, line feeds, commas and semicolons, and drops empty pieces. People paste permission names from many places, and none of those characters belongs inside a scope name, so accepting all of them costs nothing. Accepting line breaks and tabs has a second benefit: if whitespace in the attribute is normalised to plain spaces somewhere along the way, the resulting list is still the same.

Repeats need care because there are two sources of them. The user may type the same name twice, or type a name that an enabled flag already contributes. One small helper, AddScopeIfMissing, handles both, once while the text is parsed and again while the parsed entries are merged into the list in Scopes. It compares without regard to case, through the same string extension the file already uses for client ids, and the first spelling wins.

That comparison is textual, which leaves one point to check. If the built-in constants are written in a fully qualified form and the user types the short name, the two do not match and both are requested. That is probably harmless, since both name the same permission, but the form of the constants decides it. I would rather not teach the connector to interpret prefixes, because a prefix can also point at a different resource where the short name means something else.

Take a connector with read-write switched off, send left on and both shared flags off, whose owner wants read-only mail and mailbox settings. Under the present lines Scopes gives three entries, the two base ones and send, and there is nowhere to state the rest. Under the new lines, with the text "Mail.Read; mail.read, MailboxSettings.Read", parsing gives Mail.Read and MailboxSettings.Read, because the lower-case repeat is dropped. Scopes then gives five entries, with those two at the end.

The opposite example matters just as much. A new connector has an empty text, so the split produces no pieces, the merging loop does not run and Scopes still gives the same four entries in the same order. Appending at the end rather than sorting or interleaving keeps that guarantee simple: whatever the flags produce comes first and unchanged, and the free text can only extend it. The comment on the getter describes the contents of the array, so it should mention the trailing entries too.

For storage I use one new attribute, scmadd, beside the four scope attributes. It is written through the helper that skips empty strings, so a connector without extra permissions gains nothing in its saved element. On loading, a missing attribute gives an empty string, which is what every existing save will yield. I read and write it with the flags and independently of the authentication type, because the flags in those lines are handled that way, and the text is configuration of the same sort.

The clone copies each scope flag explicitly, so the new text has to be copied there as well. I do not rely on the generic clone step to carry it, since the neighbouring settings do not either. Null is the other small hazard: the setter turns it into an empty string, so the parser always has a string to split and a cleared input box cannot break the getter later.

The documentation already prints the joined Scopes array, so the extra names appear there without further work. A reader auditing a project would still have trouble telling which permissions came from the switches and which were typed in. I therefore add a row, Additional API Scopes, with the parsed names, and only when there are any. It shows the text as configured, so a name that a flag also enables appears in this row too, while the combined row lists it once.

On the calling side, the interactive authenticator takes its scopes from the connector's Scopes property, so the extra names should reach the sign-in request without a change there. The driver, however, branches on the read-write and send flags themselves. A permission granted through the text does not flip those flags, so those branches keep choosing as they do now. Whether a read-only connector then works for every operation still has to be checked in the driver. The entry field in the user interface is also separate work. An already authorized connector probably needs a fresh sign-in before new names take effect, just as it would after a flag is switched on.

Tests should pin down the default first: four entries, and no scmadd attribute in the saved element. Next comes parsing, with mixed separators, leading and trailing separators, a text of separators only, and repeats that differ in case. A name equal to an enabled flag's scope constant must appear once in Scopes. A save and load round trip and a clone should each return the exact text, and an element without the attribute should load as an empty string. Finally, the documentation should carry the extra row only when parsing finds at least one name.

@@ -127,6 +127,47 @@
         private bool _mailSendShared = false;
         public bool ScopeMailSendShared { get => _mailSendShared; set => _mailSendShared = value; }
 
+        // None of these characters can be part of a scope name, so pasted lists work whichever of
+        // them they use.
+        private static readonly char[] _additionalScopeSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
+        private string _additionalScopes = string.Empty;
+        /// <summary>
+        /// Free-text list of further scopes to request, for client registrations with permissions
+        /// that the mail flags do not cover. Names are separated by whitespace, commas or
+        /// semicolons. The text is kept as entered and is only split when the scopes are needed.
+        /// </summary>
+        public string AdditionalScopes { get => _additionalScopes; set => _additionalScopes = value ?? string.Empty; }
+
+        /// <summary>
+        /// Splits AdditionalScopes into single names in the order entered. Names that differ only
+        /// in case count as repeats, and the first spelling is kept.
+        /// </summary>
+        private List<string> ParseAdditionalScopes()
+        {
+            List<string> result = new List<string>();
+            string[] names = AdditionalScopes.Split(_additionalScopeSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string name in names)
+            {
+                AddScopeIfMissing(result, name);
+            }
+
+            return result;
+        }
+
+        private static void AddScopeIfMissing(List<string> scopes, string scope)
+        {
+            foreach (string existing in scopes)
+            {
+                if (existing.AreStringsEqualCaseInsensitive(scope))
+                {
+                    return;
+                }
+            }
+
+            scopes.Add(scope);
+        }
+
         public void Reset()
         {
             // Captured before the clearing below, because an empty MsalString and forced OAuth
@@ -184,7 +225,8 @@
             {
                 // The two base scopes are always present and each enabled mail flag appends one
                 // more. A new connector therefore yields four entries: two base plus read-write
-                // and send.
+                // and send. Names from AdditionalScopes follow at the end, so they never change
+                // the order of the built-in ones.
                 List<string> result = new List<string>() { GraphScopeMicrosoftGraph, GraphScopeEmail };
                 if (ScopeMailReadWrite)
                 {
@@ -201,6 +243,12 @@
                 if (ScopeMailSendShared)
                 {
                     result.Add(GraphScopeMailSendShared);
+                }
+
+                // A name that a flag above has already contributed is not requested twice.
+                foreach (string scope in ParseAdditionalScopes())
+                {
+                    AddScopeIfMissing(result, scope);
                 }
 
                 return result.ToArray();
@@ -245,6 +293,9 @@
             // custom mailbox is configured.
             ScopeMailReadWriteShared = data.GetXAttributeBoolValue("scmrs", UseCustomMailbox);
             ScopeMailSendShared = data.GetXAttributeBoolValue("scmss", UseCustomMailbox);
+            // Saves without this attribute have no additional scopes. Like the flags above, the
+            // text is read for every authentication type.
+            AdditionalScopes = data.GetXAttributeValue("scmadd", string.Empty);
         }
 
         public override XElement Save(string name)
@@ -284,6 +335,10 @@
                 XmlUtil.CreateAttribute("scms", ScopeMailSend),
                 XmlUtil.CreateAttribute("scmrs", ScopeMailReadWriteShared),
                 XmlUtil.CreateAttribute("scmss", ScopeMailSendShared));
+
+            // Skipped when empty, so connectors without additional scopes save as before. The text
+            // is stored as entered, not in its split form.
+            elem.AddStringAttributeIfNotEmpty("scmadd", AdditionalScopes, false);
 
             return elem;
         }
@@ -313,6 +368,7 @@
             dupe.ScopeMailSend = ScopeMailSend;
             dupe.ScopeMailReadWriteShared = ScopeMailReadWriteShared;
             dupe.ScopeMailSendShared = ScopeMailSendShared;
+            dupe.AdditionalScopes = AdditionalScopes;
 
             return dupe;
         }
@@ -360,6 +416,14 @@
                 table.AddRow("Client ID", clientId);
                 table.AddRow("tenantV2", Tenant);
                 table.AddRow("API Scopes (Permissions)", string.Join(", ", Scopes));
+
+                // The row above already includes these names. The separate row tells readers which
+                // permissions were typed in rather than enabled by a mail flag.
+                List<string> additionalScopes = ParseAdditionalScopes();
+                if (additionalScopes.Count > 0)
+                {
+                    table.AddRow("Additional API Scopes", string.Join(", ", additionalScopes));
+                }
             }
             else
             {
